When the import of a PV results file fails on a bad record, the error names the file but not where in it the problem lies. An impossible day, month or hour surfaces as a bare date error, and a file that ends part-way gives only a generic end-of-stream error. With thousands of hourly records, that is little help. The underlying cause should state which record is at fault, where it starts, and what is wrong with it. Leftover bytes too short for a record should always count as truncation. Valid files must import as before.

The import treats the file as a run of hourly records but never keeps count of them. The loop asks PeekChar whether anything is left, calls AddHourlyResults, and remembers only the time that comes back. When something goes wrong inside a record, the code at the point of failure knows neither which record it is on nor where that record begins, so the exception that travels up cannot say so.

There are two ways for a record to be bad. Its time fields can describe no real moment, in which case the DateTime constructor throws ArgumentOutOfRangeException. Or the file can stop in the middle, in which case one of the ReadInt32 calls or ReadSingle throws EndOfStreamException. Both exceptions are accurate, and both speak about the framework call and not about the file. The raw values that were just read, which are the first thing anyone investigating wants, are lost.

Take a file whose record 100 holds day 5, month 13, year 2021, hour 7. Today the constructor receives month 13 and rejects it with a general complaint about its parameters. After the change the cause reads "Record 100 at byte offset 1980 has no valid time: day 5, month 13, year 2021, hour 7." The original ArgumentOutOfRangeException stays attached beneath it. That is enough to open the file in a hex viewer and go straight to the spot.

For truncation, take a file of 50 bytes. A record is four 32-bit integers and a single-precision value, so 20 bytes, and two whole records use up 40. Today the third record's day and month are read, and the year fails because only two bytes remain. After the change the remainder is measured before any field is read, and the cause says "Record 3 at byte offset 40 is cut short: 10 of 20 bytes are present." It is still an EndOfStreamException, so the handler that cites the last good time still catches it and still passes the same time and file name.

Measuring the remainder means the loop needs a different test from PeekChar. PeekChar decodes a character to answer a question about bytes, which is why the reader is opened with an ASCII encoding and a comment to defend it. It can say that something is left, but not how much. Comparing the stream's length with its position answers both questions at once: nothing left is the end, a full record or more is a go-ahead, and anything between is truncation. The encoding then has no role, so it goes, along with its comment and the System.Text import.

I consider reading each record into a byte array and decoding it with BitConverter. That would also reveal a short tail, but BitConverter follows the byte order of the machine, while BinaryReader always reads little-endian. Keeping the existing ReadInt32 and ReadSingle calls leaves the interpretation of the format exactly where it is. The cost is that the length check needs a seekable stream, which a results file opened from disk is.

Another option is to catch everything around AddHourlyResults and attach the record number there. That is shorter, but it cannot report the raw time fields, and it would disguise unrelated failures as bad records. I prefer to translate only ArgumentOutOfRangeException, and only around building the time. That also covers the one case where the constructor succeeds and AddHours fails, the last hour of year 9999. InvalidDataException from System.IO suits a well-formed read of nonsensical content.

The hour needs some care. The code subtracts one as it reads, so a file that stores hour 0 would be reported as hour -1 if I simply formatted the local variable. I keep the file's own value in the variable and subtract where the time is built. Hour 24 on 31 December still becomes 23:00 plus one hour, midnight on 1 January, and the message for a bad hour shows what is actually stored.

One classification does shift. With 16 to 19 bytes left, the present code has all four time fields, builds the time and asks for that hour's entry before ReadSingle fails. If those fields are impossible, the date error wins and the truncation goes unnoticed; if they are fine, an hour without a read energy has probably already been put in the results. Checking the size first means such a tail is always reported as truncated and never touches the results. A truncated first record still has no last time to cite, so it goes to the general handler as before, only with a more useful cause.

Nothing changes for the caller on a good file. ResultsImport constructs the importer with a path, calls Import and passes Results on, and none of those members changes. I put the new detail in the inner exception and leave the error keys and their arguments alone, because the message texts probably have placeholders that match them. Whether the inner message reaches a log still has to be checked, but the exception is already handed to the diagnostic one.

Tests should pin an empty file giving no results and no error, and a file of whole records giving the same times and energies as now. For failures, I want a cut in the second record at 1 and at 19 leftover bytes, a cut in the very first record, and impossible values for month and for hour 0, each checking the record number and offset in the inner exception. A 17-byte tail with an impossible month is worth its own case, since it is the one whose outcome moves.

@@ -1,13 +1,13 @@
 /*
  * Reads a binary PV results file of fixed-size hourly records into a dictionary keyed by time.
- * Import loops until PeekChar reports no more data. Each record holds day, month, year and hour as
+ * Import loops until no bytes are left. Each record holds day, month, year and hour as
  * 32-bit integers, followed by a single-precision energy value. Read errors are rewrapped as
  * diagnostic exceptions that name the file, with a distinct error when the file ends part-way
- * after at least one complete record.
+ * after at least one complete record. For a record that is cut short or has an impossible time,
+ * the inner exception gives the record's number and byte offset.
  */
 using System;
 using System.IO;
-using System.Text;
 using Gardavik.Elements.Common;
 using Gardavik.Elements.Diagnostics;
 using Gardavik.NuoGui.DomainModel.QuantityTypeModel;
@@ -17,6 +17,9 @@
 {
     internal class PvDetailedImport
     {
+        // Day, month, year and hour, followed by the energy.
+        private const int RecordSize = 4 * sizeof(int) + sizeof(float);
+
         private readonly string _resultsFilePath;
 
         public DetailedPvResults Results { get; } = new DetailedPvResults();
@@ -36,13 +39,11 @@
             DateTime? lastTime = null;
             try
             {
-                // The ASCII encoding matters to PeekChar, which decodes one character to test for
-                // the end of the stream.
-                using (var reader = new BinaryReader(File.Open(_resultsFilePath, FileMode.Open, FileAccess.Read), Encoding.ASCII))
+                using (var reader = new BinaryReader(File.Open(_resultsFilePath, FileMode.Open, FileAccess.Read)))
                 {
-                    while (reader.PeekChar() != -1)
+                    for (int recordNumber = 1; HasNextRecord(reader.BaseStream, recordNumber); recordNumber++)
                     {
-                        lastTime = AddHourlyResults(reader);
+                        lastTime = AddHourlyResults(reader, recordNumber);
                     }
                 }
             }
@@ -55,7 +56,7 @@
             {
                 // Reached only when a record is cut short after an earlier one was read, so the
                 // message can cite the last good time. A truncated first record falls through to
-                // the general handler.
+                // the general handler. Either way the inner exception tells which record it is.
                 var fileInfo = new FileInfo(_resultsFilePath);
                 throw new DiagnosticException(ErrorKey.ResultFileInvalid, new object[] { lastTime, fileInfo.Name }, fileInfo, exception);
             }
@@ -66,16 +67,54 @@
             }
         }
 
-        private DateTime AddHourlyResults(BinaryReader reader)
+        /// <summary>
+        /// Tells whether a whole record follows. A remainder shorter than a record is an error, not
+        /// the end of the data.
+        /// </summary>
+        private static bool HasNextRecord(Stream stream, int recordNumber)
+        {
+            long remaining = stream.Length - stream.Position;
+            if (remaining > 0 && remaining < RecordSize)
+            {
+                throw new EndOfStreamException(
+                    $"{DescribeRecord(recordNumber)} is cut short: {remaining} of {RecordSize} bytes are present.");
+            }
+
+            return remaining > 0;
+        }
+
+        private static string DescribeRecord(int recordNumber)
+        {
+            long offset = (recordNumber - 1L) * RecordSize;
+            return $"Record {recordNumber} at byte offset {offset}";
+        }
+
+        /// <summary>
+        /// The file's hour is treated as 1-based, and the result is the end of that hour. For
+        /// example, day 31, month 12, hour 24 becomes 23:00, and adding one hour gives midnight
+        /// on 1 January of the next year.
+        /// </summary>
+        private static DateTime GetEndOfHour(int day, int month, int year, int hour, int recordNumber)
+        {
+            try
+            {
+                return new DateTime(year, month, day, hour - 1, 0, 0).AddHours(1);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw new InvalidDataException(
+                    $"{DescribeRecord(recordNumber)} has no valid time: day {day}, month {month}, year {year}, hour {hour}.",
+                    exception);
+            }
+        }
+
+        private DateTime AddHourlyResults(BinaryReader reader, int recordNumber)
         {
             int day = reader.ReadInt32();
             int month = reader.ReadInt32();
             int year = reader.ReadInt32();
-            // The file's hour is treated as 1-based, and the key is the end of that hour. For
-            // example, day 31, month 12, hour 24 becomes 23:00, and adding one hour gives midnight
-            // on 1 January of the next year.
-            int hour = reader.ReadInt32() - 1;
-            var dateTime = new DateTime(year, month, day, hour, 0, 0).AddHours(1);
+            int hour = reader.ReadInt32();
+            var dateTime = GetEndOfHour(day, month, year, hour, recordNumber);
             var hourlyResults = GetHourlyResults(dateTime);
             hourlyResults.GeneratedEnergy = (EnergyInWattHour)reader.ReadSingle();
             return dateTime;
